A preview entity contradicts itself about its identity and state. It has a UID, is always new and is never deleted, but reading UID, PredefinedUID, IsNew or IsDeleted by property name returns generated sample data or the entity name. GetUIDOrPredefinedUID and GetOrGeneratePredefinedUID return null even though a UID exists.

Reading these four names should give what the members of the same name report, and both identity methods should return a usable identifier. The predefined identifier should stay the same once requested. Otherwise previews can look deleted or have no identity. Other property names should read as before.

The name indexer is the single point through which this entity answers property reads, since the other value accessors and explicit indexers forward to it by property name. Today it special-cases only EntityIcon and ParentEntity. Everything else is either declared on the entity type, in which case it gets a sample value for its type, or it falls back to the entity name. That suits business columns, but UID, PredefinedUID, IsNew and IsDeleted are not sample data: the entity has real members with those names and definite answers for them.

Take IsDeleted. The member always reads false and even refuses assignment. Through the indexer, if the entity type declares it, the value is whatever the generator produces for a bool, and if it does not, the value is the entity name, a string where a flag is expected. The catalog tree loader builds previews numbered 1, 2 and 3. For number 1 with IsDeleted declared as a bool, the generated value is true, because generated bools are true for odd numbers, so the row claims to be deleted while its own member says false. With the new lookup both give false.

The identity methods have a simpler fault. GetUIDOrPredefinedUID and GetOrGeneratePredefinedUID both return null, and their comment says so outright: whatever UID and PredefinedUID hold. For a preview whose UID is some Guid-based identifier X, the first method now gives null and will give X. The second also gives null now; with nothing predefined it will give X, and with a predefined identifier Y already assigned it will give Y. A method whose name promises to generate when needed should never come back empty-handed.

I want the four names resolved before the entity type is consulted, in a small private lookup that reads the real members. Putting the answer in GetTestValueForType would not work, because that method receives only a type and cannot tell IsDeleted from an ordinary bool column. Patching the individual accessors would also be wrong, since they all forward to the indexer and one correction there reaches every one of them. Reading the members rather than repeating literals such as false means the two views cannot drift apart again.

For the predefined identifier I considered generating a fresh Guid. The preview already has a UID, though, so a second random value would give one entity two unrelated identities. Seeding PredefinedUID from UID avoids that, and storing it means the second call, the PredefinedUID member and a read by name all agree afterwards. The visible side effect is that PredefinedUID becomes non-null once GetOrGeneratePredefinedUID has been called. An identifier assigned beforehand is left alone.

I keep the list of names deliberately short. PredefinedUID can legitimately read as null by name before anyone sets or requests it, so the lookup has to report whether it recognised the name separately from the value; treating null as not found would send it back to the sample data. CreatedAt stays out, because a generated date is useful content in a preview column, whereas a generated deletion flag is misleading. ParentEntity keeps its existing branch, which matters because the list view settings editor uses that property name and assigns the parent directly.

The visible difference for callers is that a UID column will now carry an identifier object instead of sample text. I think that is right, but whatever formats such a column should probably be checked for how it displays an identifier. Code that took null from the identity methods to mean no identity will also start receiving a value. The comments describing the indexer and the two methods need to change along with the behaviour.

A test should build previews numbered 1 and 2 and check that each of the four names reads the same through the indexer as through its member, whether or not the entity type declares it. It should check that GetUIDOrPredefinedUID returns UID, that two calls to GetOrGeneratePredefinedUID return the same identifier, and that a previously assigned PredefinedUID survives. It is also worth pinning that an ordinary int property on number 4 still reads 4, and that an unknown name still gives the entity name.

@@ -1,7 +1,8 @@
 /*
  * Implements IEntity as a read-only entity whose property values are computed, not stored. The
- * string indexer looks a property up on the entity type, and GetTestValueForType derives a value
- * for that property's type from the entity's number. The other value accessors and explicit
+ * string indexer answers identity and state names from the entity's own members. Any other name is
+ * looked up on the entity type, and GetTestValueForType derives a value for that property's type
+ * from the entity's number. The other value accessors and explicit
  * indexers forward to that indexer by property name. Most setters and the edit, load, validation
  * and change-tracking members do nothing or return fixed results, so the entity always reports
  * itself as new, fully loaded and unchanged. Reference-typed properties yield a further
@@ -159,15 +160,19 @@
         /// <param name="name">Name of the property</param>
         public object this[string name]
         {
-            // "EntityIcon" gives null and "ParentEntity" gives the assigned parent. A name
-            // declared on the entity type gives a value for that property's type, so an int
-            // property on entity number 4 reads 4. Any other name gives the entity name.
+            // "EntityIcon" gives null and "ParentEntity" gives the assigned parent. Identity and
+            // state names give the value of the member with that name. Another name declared on
+            // the entity type gives a value for that property's type, so an int property on
+            // entity number 4 reads 4. Any other name gives the entity name.
             get
             {
                 if (name == "EntityIcon")
                     return null;
                 if (name == "ParentEntity")
                     return ParentEntity;
+                object stateValue;
+                if (TryGetStateValue(name, out stateValue))
+                    return stateValue;
                 if (_entityType.GetProperty(name, null) != null)
                 {
                     var prop = _entityType.GetProperty(name, null);
@@ -255,6 +260,33 @@
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
+        /// Finds the names that describe the preview itself and must not get a generated value: a
+        /// generated bool is true for odd numbers and would show those previews as deleted. The
+        /// value may be null, so the result tells whether the name was recognised.
+        /// </summary>
+        private bool TryGetStateValue(string name, out object value)
+        {
+            switch (name)
+            {
+                case nameof(UID):
+                    value = UID;
+                    return true;
+                case nameof(PredefinedUID):
+                    value = PredefinedUID;
+                    return true;
+                case nameof(IsNew):
+                    value = IsNew;
+                    return true;
+                case nameof(IsDeleted):
+                    value = IsDeleted;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads always give false, but assigning the property throws NotSupportedException.
         /// </summary>
         public bool IsDeleted { get { return false; }
@@ -273,16 +305,22 @@
         }
 
         /// <summary>
-        /// Both methods return null whatever UID and PredefinedUID hold.
+        /// The constructor always assigns UID, so PredefinedUID is never needed as a fallback.
         /// </summary>
         public IUniqueIdentifier GetUIDOrPredefinedUID()
         {
-            return null;
-        }
-
+            return UID;
+        }
+
+        /// <summary>
+        /// An assigned PredefinedUID is kept. Otherwise it takes the value of UID, so the preview
+        /// does not end up with two different identifiers.
+        /// </summary>
         public IUniqueIdentifier GetOrGeneratePredefinedUID()
         {
-            return null;
+            if (PredefinedUID == null)
+                PredefinedUID = UID;
+            return PredefinedUID;
         }
 
         public string GetPresentationString()
